The offsets and the ball start positions are each stored twice, once as fixed-point numbers and once as floats, and nothing keeps the two copies in step. Someone who tunes the float value in the inspector and forgets the fixed-point one leaves the two halves of the game working from different numbers, with no sign that anything is wrong. We want an option to have the fixed-point values follow the float ones while editing, chosen separately for the offsets and the ball positions, and also triggerable from script. It must be off by default, so existing scenes keep their numbers.

The class holds four pairs of values: OffsetF2 and OffsetF3 beside Offset2 and Offset3, and BallInitPosF and BallHookInitPosF beside BallInitPos and BallHookInitPos. In each pair the fixed-point and float fields carry the same literals by default, but they are independent public fields. The comment over the offsets admits the weakness outright: changing one without the other makes the two disagree. So the file relies on whoever does the tuning to type every number twice.

A concrete case shows what goes wrong. Suppose someone raises BallInitPos.y from 2.53 to 2.6 in the inspector. Today BallInitPosF.y stays at 2.53, because no code connects the two. PlayerAgent builds a position from BallInitPosF.y through ToFix32, so that code keeps using the old height, while anything that reads the float field gets the new one. The gap of 0.07 is small enough to look like an animation glitch rather than a data mistake, which makes it tedious to track down.

I have to pick which copy leads. The float side is the natural one: a Vector3 is easy to edit in the inspector, and the conversion from float already exists here, since every fixed-point default is built with new SerializableFix32 on a float literal. Going the other way would need a conversion back to float, and these lines show none. Leading from the float side therefore needs nothing new from the fixed-point types.

One alternative is to drop the fixed-point fields and compute them from the floats whenever they are read. That would take away serialized fields that scenes probably already hold, and any scene where the copies differ on purpose would silently change. Another is to copy the values in Awake. That would put the conversion into every run of the game, when the goal is only to spare the person tuning from typing twice. I prefer to settle the numbers at editing time and let the game go on using what is saved.

Unity offers OnValidate for exactly this. The editor calls it when a component is loaded or when an inspector value changes, and a build never calls it. I will have it call a public method, SyncFixedPoint, that does the copying. Keeping that method public gives an editor script or a test a direct way to ask for the copy after assigning a float field in code, since OnValidate does not react to assignments made from script.

The copying must not be unconditional. If a scene holds, say, an OffsetF3.z that was adjusted by hand and no longer matches Offset3.z, an unconditional OnValidate would overwrite it as soon as the scene is opened in the editor. So there are two switches, SyncOffsets and SyncBallPositions, both plain public bools that start out false. A scene saved before they existed has no stored value for them, so they stay off and its fixed-point numbers are left alone until someone opts in.

Two switches rather than one, because the offsets and the ball positions are already separate groups with separate comments, and a project may well want to link one while keeping a deliberate difference in the other. A switch for each of the four pairs would be finer than the file calls for. Within a group both pairs are copied together, so turning on SyncBallPositions covers the hook position as well as the normal one.

With SyncBallPositions on, the earlier example comes out differently: changing BallInitPos.y to 2.6 triggers OnValidate, and BallInitPosF is rebuilt from 0, 2.6 and 0.57. The same holds for the offsets. With SyncOffsets on and Offset3.z moved from 1.6 to 1.8, OffsetF3 becomes the fixed-point form of 1.5, 0.5 and 1.8, where today its z would remain 1.6. With the switches off, both examples behave just as they do now.

The conversion itself goes into one private static helper, ToFixed, which takes a Vector3 and converts each axis with the constructor already in use. I will build the four fixed-point defaults through it as well, from the same literals. A default and a synced value with equal floats then pass through the same conversion and cannot differ by rounding. Since the helper is static, field initializers may call it, and the default values are unchanged because the same floats reach the same constructor.

There is one consequence that users of a switch should know about. While it is on, a number typed straight into a fixed-point field is replaced the next time validation runs, since the float copy wins. That is the point of the option, but it could surprise someone, so the comments have to say which side leads. The comments that now describe the copies as simply equal also need to explain the switches, and the header should point to them, because that is where a reader first learns that the values are stored twice.

A test should pin down the default first: with both switches off, alter Offset2 and BallInitPos, call SyncFixedPoint, and check that OffsetF2 and BallInitPosF still equal their starting values. Then turn on one switch at a time and check that only that group follows, including OffsetF3 or BallHookInitPosF, comparing through ToFix32 against a SerializableFix32 built from the same float. The negative z of the hook position, -0.4, is worth including so that the sign is covered. Whether the inspector triggers OnValidate as expected is best checked by hand in the editor.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide store of tuning values: experience per quality rank, fixed-point and float copies of
  * the same offsets and ball start positions, and curves and timings for goal, mode, item, coin and
- * player animations. Instance is assigned in Awake, so it is null until that runs.
+ * player animations. Instance is assigned in Awake, so it is null until that runs. In the editor
+ * the fixed-point copies can be made to follow the float ones, see SyncOffsets and
+ * SyncBallPositions.
  */
 using UnityEngine;
 
@@ -24,30 +26,61 @@
     }
     #endregion
 
+    /// <summary>
+    /// Unity calls this in the editor only, when the component is loaded or a value changes in the
+    /// inspector. A build uses the numbers that were saved.
+    /// </summary>
+    void OnValidate ()
+    {
+        SyncFixedPoint();
+    }
+
     public int Quality1 = 10;
     public int Quality2 = 20;
     public int Quality3 = 30;
     public int Quality4 = 40;
 
     /// <summary>
-    /// Each fixed-point offset holds the same numbers as its float Vector3 below, so changing one
-    /// without the other makes the two disagree.
+    /// Each fixed-point offset is meant to hold the same numbers as its float Vector3 below. With
+    /// SyncOffsets on, the float numbers replace the fixed-point ones in the editor; with it off,
+    /// changing one without the other makes the two disagree.
     /// </summary>
-    public SerializableVector3F OffsetF2 = new SerializableVector3F { x = new SerializableFix32(1.5f), y = new SerializableFix32(0.5f), z = new SerializableFix32(1.5f) };
-    public SerializableVector3F OffsetF3 = new SerializableVector3F { x = new SerializableFix32(1.5f), y = new SerializableFix32(0.5f), z = new SerializableFix32(1.6f) };
+    public bool SyncOffsets;
+    public SerializableVector3F OffsetF2 = ToFixed(new Vector3(1.5f, 0.5f, 1.5f));
+    public SerializableVector3F OffsetF3 = ToFixed(new Vector3(1.5f, 0.5f, 1.6f));
 
     public Vector3 Offset2 = new Vector3(1.5f, 0.5f, 1.5f);
     public Vector3 Offset3 = new Vector3(1.5f, 0.5f, 1.6f);
 
     /// <summary>
-    /// BallInitPosF and BallHookInitPosF hold the same numbers as BallInitPos and BallHookInitPos
-    /// below.
+    /// BallInitPosF and BallHookInitPosF are meant to hold the same numbers as BallInitPos and
+    /// BallHookInitPos below. With SyncBallPositions on, the float numbers replace the fixed-point
+    /// ones in the editor; with it off, both have to be changed by hand.
     /// </summary>
-    public SerializableVector3F BallInitPosF = new SerializableVector3F { x = new SerializableFix32(0f), y = new SerializableFix32(2.53f), z = new SerializableFix32(0.57f) };
-    public SerializableVector3F BallHookInitPosF = new SerializableVector3F { x = new SerializableFix32(0.3f), y = new SerializableFix32(2.7f), z = new SerializableFix32(-0.4f) };
+    public bool SyncBallPositions;
+    public SerializableVector3F BallInitPosF = ToFixed(new Vector3(0f, 2.53f, 0.57f));
+    public SerializableVector3F BallHookInitPosF = ToFixed(new Vector3(0.3f, 2.7f, -0.4f));
 
     public Vector3 BallInitPos = new Vector3(0f, 2.53f, 0.57f);
     public Vector3 BallHookInitPos = new Vector3(0.3f, 2.7f, -0.4f);
+
+    /// <summary>
+    /// Copies the float values over their fixed-point copies, each group only if its switch is on.
+    /// Call it after changing a float value from script, which does not trigger OnValidate.
+    /// </summary>
+    public void SyncFixedPoint ()
+    {
+        if (SyncOffsets)
+        {
+            OffsetF2 = ToFixed(Offset2);
+            OffsetF3 = ToFixed(Offset3);
+        }
+        if (SyncBallPositions)
+        {
+            BallInitPosF = ToFixed(BallInitPos);
+            BallHookInitPosF = ToFixed(BallHookInitPos);
+        }
+    }
 
     public int GetExp (int rank)
     {
@@ -102,4 +135,15 @@
 
     public int XXX;
     public int TestNum;
+
+    // Used for the defaults and for syncing, so equal floats always give equal fixed-point values.
+    static SerializableVector3F ToFixed (Vector3 v)
+    {
+        return new SerializableVector3F
+        {
+            x = new SerializableFix32(v.x),
+            y = new SerializableFix32(v.y),
+            z = new SerializableFix32(v.z)
+        };
+    }
 }
